Resetting a swapped slot after a skin switch puts back the wrong part. After ChangeSkin("skin1"), swapping "mask", ChangeSkin("skin2") and then ChangeTexture("mask", null), the slot gets skin1's mask instead of skin2's. Switching with keepChanged false leaves the swap records and their materials behind, and a later reset writes stale attachments into the new skin. The swap bookkeeping should follow the skin that is actually shown. After a kept switch, a reset should restore the new skin's own part. A switch that does not keep swaps should forget and release them, so a null texture on such a slot then applies the default texture. Materials should also be released when the component goes away.

ChangeTexture records three things for every swap. m_slotDict holds the generated material per slot name. m_AttachmentDict maps the swapped key to its slot name. m_SourceAttachmentDict keeps the attachment the first swap of a key replaced. A later ChangeTexture(slot, null) uses those records: it destroys the material, writes each stored source back into customSkin.Attachments and calls SetAttachmentToSetupPose. That is correct as long as the skin never changes in between.

ChangeSkin is where this stops holding. With keepChanged true and a current skin, it clones the new data skin and copies clones of the swapped attachments over the matching keys. The records are left untouched, so m_SourceAttachmentDict still points at the attachments of the skin being left. On the next ChangeTexture the skin differs from customSkin, so the skin is unshared again, and a reset on the slot then writes the old skin's part into the new one. With the calls ChangeSkin("skin1"), ChangeTexture("mask", some texture), ChangeSkin("skin2"), ChangeTexture("mask", null), the mask slot today ends up with skin1's mask attachment under skin2. It should end up with skin2's own mask, or no mask if skin2 and the default skin have none.

With keepChanged false, which is how the automatic attach path switches skins, nothing is carried over, yet all three dictionaries keep their entries. The materials in m_slotDict are no longer drawn by anything and are not destroyed by the switch. A later ChangeTexture(slot, null) on such a slot still finds the record, destroys a material nobody uses and writes the previous skin's attachment into the fresh custom skin. So a reset after a non-keeping switch silently replaces the new skin's part with the old skin's.

I want the records rebuilt at the switch itself, because that is the only point where both skins are at hand. For each key in m_AttachmentDict, the kept branch looks the key up in the old skin. If the old skin still holds it, I carry a clone over as before. I also replace the stored source with what the new skin would show for that key without the swap. That is the new skin's own attachment, or failing that the default skin's, since UnshareSkin is called with includeDefaultSkin true and the skeleton falls back to the default skin anyway. If neither has one, the source becomes null. The lookup must happen before the carried clone overwrites the key in nAttachments, otherwise it would find the clone.

I also considered fixing the stale source lazily inside ChangeTexture's reset path, by looking the key up in whatever skin is current. But by then the skin has been unshared and the swapped clone sits on that key, so the original part of the new skin can only be found by going back to the skeleton data by name. That is more fragile than recording it when the switch happens. Iterating m_AttachmentDict instead of the old skin's whole attachment table also makes the loop proportional to the number of swaps rather than the size of the skin.

A key that is recorded but missing from the old skin cannot be carried. Its record has to go, or a reset would later restore something for a part that was never on screen. I give that a small helper that forgets one key. It removes the key from both key dictionaries. It destroys the slot's material only when no other recorded key still maps to the same slot name, because m_slotDict is per slot while the other two are per key.

For keepChanged false, and for the kept case with no current skin, there is nothing to carry, so every record is dropped and every material in m_slotDict destroyed. The second case matters little in practice, since swaps normally imply a skin, but it keeps the rule simple: after a switch, only swaps that are actually on the new skin are recorded. The same clearing runs from OnDestroy. The materials are created by this component with new Material and nothing else owns them, so the component going away is the last chance to release them.

The reset path in ChangeTexture has to accept a null source now. Assigning null into the skin's attachment table would leave a key that maps to nothing. Removing the key is what "no part for this key" means for a skin that was built from the default skin plus the current one. When the source is not null the assignment stays exactly as it is.

Destroying materials during ChangeSkin is safe in terms of timing. Unity defers Destroy until after the update loop, and by then SetSkin and SetSlotsToSetupPose have already moved every slot off the old attachments. So the renderer rebuilds its mesh without them before anything is actually destroyed.

One visible difference for callers is intended. After ChangeSkin(name, false, false), a ChangeTexture(slot, null) on a slot that was swapped before the switch no longer finds a record. It falls through to the TextureNone branch and applies the default texture, exactly as for any other unswapped slot. Today it would restore the previous skin's attachment, which is the bug. The kept switch with the default arguments behaves as before for drawing: the same keys are carried with the same cloning flag. Only what a later reset restores changes.

Unknown skin names are not part of this. FindSkin returning null still fails at GetClone in the kept branch as it does now. The non-kept branch still hands the null skin to SetSkin, as it does now.

Comments have to follow. The class summary says materials are destroyed when the slot is reset; they now also go when a switch drops the swap or the component is destroyed. The m_SourceAttachmentDict comment says it holds what each swap replaced; after a kept switch it holds the new skin's own part, possibly null. The comment at the top of ChangeSkin and the one above the null-texture path need the same corrections.

A test should pin the sequence above and check that, after the final reset, the mask slot's attachment is skin2's mask rather than skin1's. A second case should switch with keepChanged false after a swap and check that a following null reset applies the default texture instead of restoring the old part. It should also check that the earlier swap's material has been destroyed. A third case could swap a slot whose key exists only in the default skin, switch with keepChanged true, reset, and confirm the default skin's attachment comes back.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Swaps textures on individual slots and switches skins while keeping swapped parts; tracks the
-/// material created for each slot so it can be destroyed when the slot is reset.
+/// material created for each slot so it can be destroyed when the slot is reset, when a skin
+/// switch drops the swap, or when the component is destroyed.
 /// </summary>
 public class SpineAttachmentChange : MonoBehaviour
 {
@@ -19,7 +20,9 @@
 	/// </summary>
 	private Dictionary<Skin.AttachmentKeyTuple, string> m_AttachmentDict = new Dictionary<Skin.AttachmentKeyTuple, string>();
 	/// <summary>
-	/// The attachment each swap replaced, so that resetting the slot puts it back.
+	/// The attachment each swap replaced, so that resetting the slot puts it back. After a skin
+	/// switch that keeps the swap it is the new skin's own part for that key (or the default
+	/// skin's), and null when neither has one.
 	/// </summary>
 	private Dictionary<Skin.AttachmentKeyTuple, Attachment> m_SourceAttachmentDict = new Dictionary<Skin.AttachmentKeyTuple, Attachment>();
 	private SkeletonRenderer skeleton;
@@ -38,6 +41,12 @@
 	private void Start()
 	{
 		Preload();
+	}
+
+	private void OnDestroy()
+	{
+		// The swap materials are created here and owned by nothing else.
+		ClearSwaps();
 	}
 
 	#endregion
@@ -77,20 +86,32 @@
 		Skin newSkin = skeleton.Skeleton.Data.FindSkin(skinName);
 		// Swapped attachments are cloned into a copy of the new skin before SetSkin, so the
 		// customised parts survive the switch and the skeleton data's own skin stays as it is.
-		// With no skin set yet there is nothing to keep.
+		// Each kept swap now remembers the new skin's own part, so a reset restores that one.
+		// With no skin set yet, or when swaps are not kept, every swap is dropped and its
+		// material destroyed.
 		if (keepChanged && oldSkin != null)
 		{
 			newSkin = newSkin.GetClone();
 			var oAttachments = oldSkin.Attachments;
 			var nAttachments = newSkin.Attachments;
-			foreach (var item in oAttachments)
-            {
-				if (m_AttachmentDict.ContainsKey(item.Key))
+			foreach (var swapKey in m_AttachmentDict.Keys.ToList())
+			{
+				Attachment swapped;
+				if (!oAttachments.TryGetValue(swapKey, out swapped))
 				{
-					nAttachments[item.Key] = item.Value.GetClone(cloneMeshesAsLinked);
+					// The swapped part is not on the skin being left, so there is nothing to carry.
+					DropSwap(swapKey);
+					continue;
 				}
-            }
-        }
+				// Looked up before the carried clone takes the key over.
+				m_SourceAttachmentDict[swapKey] = FindSkinAttachment(newSkin, swapKey);
+				nAttachments[swapKey] = swapped.GetClone(cloneMeshesAsLinked);
+			}
+		}
+		else
+		{
+			ClearSwaps();
+		}
 		
 		skeleton.Skeleton.SetSkin(newSkin);
 		
@@ -116,8 +137,9 @@
 		if (slot == null) return;
 
 		// A null texture on a slot with a recorded swap destroys that material, puts back the
-		// attachments its swaps replaced and restores the setup attachment; on a slot without one
-		// it falls through and applies TextureNone instead.
+		// attachments its swaps replaced (after a kept skin switch, the new skin's own parts, and
+		// removes the key when there is none) and restores the setup attachment; on a slot
+		// without one it falls through and applies TextureNone instead.
 		if(texture == null)
         {
 			texture = this.TextureNone;
@@ -130,7 +152,15 @@
 				foreach (var swapped in m_AttachmentDict.Where(x => x.Value == slot.Data.Name).ToList())
 				{
 					m_AttachmentDict.Remove(swapped.Key);
-					customSkin.Attachments[swapped.Key] = m_SourceAttachmentDict[swapped.Key];
+					Attachment source = m_SourceAttachmentDict[swapped.Key];
+					if (source != null)
+					{
+						customSkin.Attachments[swapped.Key] = source;
+					}
+					else
+					{
+						customSkin.Attachments.Remove(swapped.Key);
+					}
 					m_SourceAttachmentDict.Remove(swapped.Key);
 				}
 				slot.SetAttachmentToSetupPose();
@@ -227,6 +257,64 @@
 		return region;
 	}
 
+	/// <summary>
+	/// The attachment the skeleton shows for a key under the given skin without any swap: the
+	/// skin's own, else the default skin's, else null.
+	/// </summary>
+	private Attachment FindSkinAttachment(Skin skin, Skin.AttachmentKeyTuple key)
+	{
+		Attachment attachment;
+		if (skin != null && skin.Attachments.TryGetValue(key, out attachment))
+		{
+			return attachment;
+		}
+		Skin defaultSkin = skeleton.Skeleton.Data.DefaultSkin;
+		if (defaultSkin != null && defaultSkin.Attachments.TryGetValue(key, out attachment))
+		{
+			return attachment;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets one swapped key; the slot's material is destroyed once no other swapped key of
+	/// that slot is left.
+	/// </summary>
+	private void DropSwap(Skin.AttachmentKeyTuple swapKey)
+	{
+		string slotName;
+		if (!m_AttachmentDict.TryGetValue(swapKey, out slotName))
+		{
+			return;
+		}
+		m_AttachmentDict.Remove(swapKey);
+		m_SourceAttachmentDict.Remove(swapKey);
+		if (m_AttachmentDict.ContainsValue(slotName))
+		{
+			return;
+		}
+		Material mat;
+		if (m_slotDict.TryGetValue(slotName, out mat))
+		{
+			Destroy(mat);
+			m_slotDict.Remove(slotName);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every swap and destroys every material created for one.
+	/// </summary>
+	private void ClearSwaps()
+	{
+		foreach (var mat in m_slotDict.Values)
+		{
+			Destroy(mat);
+		}
+		m_slotDict.Clear();
+		m_AttachmentDict.Clear();
+		m_SourceAttachmentDict.Clear();
+	}
+
 	private static float InverseLerp(float a, float b, float value)
 	{
 		return ((value - a) / (b - a));
